The range filter element keeps its editors, slider and filter in step only by letting their change events chain into each other. Every filter notification, whatever property it names, reloads everything and rewrites both editor values. Each such write can ripple back through the editor and slider handlers. While a thumb is dragged, updating the editor can push a value into the slider and possibly into the filter, even though nothing should be stored until the drag ends.

The element should update only what a notification concerns. Its own writes to the editors and slider should not bounce back. Typed and dragged values should reach the filter exactly once, rounded to Digits.

Today the element has one reaction to the filter: Filter_PropertyChanged calls UpdateProperties no matter which property changed. UpdateProperties sets the slider's MaxValue and MinValue, both visibility flags, both increments and the button mode. It also assigns the filter's UpperValue and LowerValue, unrounded, to the two editors. So a change to Increment or EditorsType also rewrites both editor values. The slider's own values are never set there directly. The slider follows only because setting an editor's Value probably raises ValueChanged, and UpperEditor_ValueChanged and LowerEditor_ValueChanged round that value and push it into the slider. The editors and slider therefore stay in step only through this event chain, and nothing marks which writes come from the element itself.

That chain causes trouble while dragging. Slider_LowerValueChanging rounds the thumb position and assigns it to _lowerEditor.Value. That assignment runs LowerEditor_ValueChanged, which writes the rounded value back into _slider.LowerValue mid-drag. If the slider raises LowerValueChanged for programmatic writes, and it probably does, Slider_LowerValueChanged then stores the value in the filter. The filter raises PropertyChanged, and UpdateProperties rewrites every setting. This happens while the comment above Slider_UpperValueChanging promises that the filter stays untouched while dragging.

Take Digits 2 and a lower thumb dragged to 3.14159. Under the present lines the editor shows 3.14, and the thumb is probably snapped to 3.14 before the drag ends. Each snap may also set the filter's LowerValue to 3.14 and reload everything. Under the new lines the changing handler writes 3.14 to the editor inside a synchronizing section. LowerEditor_ValueChanged sees the flag and returns, so the slider and filter are left alone until the drag completes.

Now take a program that sets the filter's UpperValue to 7.126 with Digits 2, and later changes Increment. Under the present lines both notifications rewrite the editors. The editor probably receives 7.126, its handler rounds it, and the slider gets 7.13. The slider's changed event may then write 7.13 back into the filter, so a change to Increment can end up rewriting the filter's value. Under the new lines the UpperValue notification rounds once and shows 7.13 in the slider and the editor without touching the filter. The Increment notification touches only the two increments.

I will add a private flag, _synchronizing, and a helper, RunSynchronized. The helper sets the flag, runs an action and restores the previous flag in a finally block. Restoring the previous value rather than clearing it keeps nested calls correct. All six editor and slider handlers return at once while the flag is set. Every write the element makes to its own editors or slider goes through RunSynchronized.

Another approach the code invites is to compare old and new values and skip writes that change nothing. That depends on how the editor and slider compare doubles and whether they raise events for equal values, which is probably internal to them. It also leaves the mid-drag cascade in place whenever the rounded value differs from the thumb position, which is almost always. Unsubscribing and resubscribing handlers around each write would also work, but it spreads six event names over every write site. A single flag is easier to keep correct.

Since the editor handlers no longer reach the slider during reloads, the slider must be loaded explicitly. ReloadValues rounds both filter values with RoundToDigits and writes them to the slider through SetSliderValues. It then copies the slider's values into the editors, so the editors show what the slider accepted. This matches the earlier final state, where the editor handler also ended by showing the slider's value. The old comment saying values are copied unrounded becomes false, so it goes. SetSliderValues moves the upper bound first when the new lower value lies above the slider's current upper value. If the slider keeps LowerValue no greater than UpperValue, which is probably the case, writing the lower bound first there would be clamped. In every other case the lower bound moves first. Under the old chain the upper editor was written first unconditionally, so moving a whole range downward past the old lower bound could clamp. The new ordering avoids that whenever the filter's pair is consistent.

The editor handlers change meaning slightly. Typed values used to reach the filter only because writing the slider probably raised the slider's changed event. With that event now suppressed, UpperEditor_ValueChanged and LowerEditor_ValueChanged store the slider's resulting value in the filter themselves, after the synchronized section ends. A caller sees the same result as before, namely the rounded and possibly range-corrected value in the filter, but now stored once and not depending on how the slider behaves. Slider_LowerValueChanged and Slider_UpperValueChanged still write the editor, then the slider, then the filter. The filter write happens outside the synchronized section on purpose. The notification it raises then reloads the values from the filter, so anything the filter itself adjusts still shows up.

Filter_PropertyChanged becomes a switch on e.PropertyName using nameof on RangeFilter's Minimum, Maximum, LowerValue, UpperValue, Digits, SliderVisible, EditorsVisible, Increment and EditorsType. The file already reads all of these from the filter. A range change reloads the range and then the values, because the slider may have clamped its values against the new bounds. A value change or a Digits change reloads only the values, rounded to the current Digits. The two visibility flags reload visibility, Increment reloads the increments, and EditorsType reloads the button mode. A null, empty or unknown property name falls back to UpdateProperties, which still reloads everything. So a filter that raises a blanket notification, or uses names I do not list, behaves as today.

UpdateProperties stays as the full reload, used by the constructor and the fallback, and now calls ReloadRange, ReloadVisibility, ReloadIncrement, ReloadEditorsType and ReloadValues. I keep Maximum before Minimum and keep that comment. I also keep the switch with no default, so an unlisted EditorsType still leaves the buttons alone. The caller still constructs the element from a RangeFilter and assigns it as the item's filter element, and that stays unchanged. The constructor's comment about handlers receiving events from the initial values is no longer true, because the initial values are written while synchronizing. I rewrite it and the file header to describe the new flow.

Rounding goes through a single RoundToDigits helper that calls Math.Round with _filter.Digits, exactly as the handlers do now. It therefore still throws when Digits is outside 0 to 15, as the editor comment states. I keep that behaviour rather than clamping, since silently rounding differently would be a change nobody asked for. ReloadValues now rounds at load time, so a Digits outside that range throws at construction rather than at the first exchange. I accept that as the consequence of showing rounded values from the start.

Some edge cases need care. A drag that ends on the same rounded value still writes the filter once, as before. If the filter rejects or clamps a value, the notification carries its final value back into the slider and editors. A notification raised while a synchronized section is running is still processed, because Filter_PropertyChanged does not check the flag. Only the element's own editor and slider events are ignored.

A test should check four things. Raising LowerValueChanging on the slider changes the lower editor but never the filter's LowerValue. Changing Increment leaves both editor values and the filter values exactly as they were. Setting the filter's UpperValue to 7.126 with Digits 2 shows 7.13 in the upper editor and slider while the filter keeps 7.126. Typing a value into an editor stores the rounded slider value in the filter exactly once.

@@ -2,9 +2,11 @@
  * Shows a numeric range filter as From and To editors, with optional spin buttons, above a range
  * slider spanning the filter's Minimum and Maximum. While a thumb is dragged, only the editors are
  * updated, with rounded values. A completed slider change is rounded, written back into the slider
- * and then stored in the filter. Typed values go to the slider first, and the editor then shows
- * whatever the slider holds. Any filter property change reruns UpdateProperties, which reloads the
- * range, the visibility, the increments, the button mode and both values.
+ * and then stored in the filter. Typed values are rounded and go to the slider first; the editor
+ * then shows whatever the slider holds, and that value is stored in the filter. Writes this element
+ * makes to its own editors and slider run while synchronizing, so the events they raise do not
+ * bounce back through the other handlers. A filter property change reloads only what that property
+ * affects; a notification that names no known property reloads everything.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -31,8 +33,13 @@
         private RowPanel _editorsPanel;
         private RangeFilter _filter;
         /// <summary>
-        /// Handlers are attached before UpdateProperties runs, so any events raised by the initial
-        /// values already reach them.
+        /// True while this element writes its own editors or slider; the editor and slider handlers
+        /// ignore the events raised meanwhile.
+        /// </summary>
+        private bool _synchronizing;
+        /// <summary>
+        /// Handlers are attached before UpdateProperties runs; the initial values are written while
+        /// synchronizing, so the events they raise are ignored by those handlers.
         /// </summary>
         public RangeFilterElement(RangeFilter filter)
         {           
@@ -83,22 +90,91 @@
             Children.Add(_slider);
             UpdateProperties();
         }
+        /// <summary>
+        /// Reloads every setting from the filter; used at construction and for notifications that
+        /// name no known property.
+        /// </summary>
         private void UpdateProperties()
+        {
+            ReloadRange();
+            ReloadVisibility();
+            ReloadIncrement();
+            ReloadEditorsType();
+            ReloadValues();
+        }
+        private void ReloadRange()
         {
             // Maximum is set before Minimum; a slider that checks the two against each other may
             // see them briefly in either order.
             _slider.MaxValue = _filter.Maximum;
             _slider.MinValue = _filter.Minimum;
+        }
+        private void ReloadVisibility()
+        {
             _slider.Visible = _filter.SliderVisible;
-            // The values are copied from the filter unrounded; rounding to Digits happens only on
-            // later exchanges between the editors and the slider.
-            _upperEditor.Value = _filter.UpperValue;
-            _lowerEditor.Value = _filter.LowerValue;                        
             _editorsPanel.Visible = _filter.EditorsVisible;
-            // Both editors share the filter's Increment, and it is read again on every property
-            // change.
+        }
+        private void ReloadIncrement()
+        {
+            // Both editors share the filter's Increment.
             _lowerEditor.Increment = _filter.Increment;
             _upperEditor.Increment = _filter.Increment;
+        }
+        /// <summary>
+        /// The filter's values are rounded to Digits and written to the slider; the editors then
+        /// show what the slider accepted. The filter itself is not written.
+        /// </summary>
+        private void ReloadValues()
+        {
+            double lower = RoundToDigits(_filter.LowerValue);
+            double upper = RoundToDigits(_filter.UpperValue);
+            RunSynchronized(() =>
+            {
+                SetSliderValues(lower, upper);
+                _lowerEditor.Value = _slider.LowerValue;
+                _upperEditor.Value = _slider.UpperValue;
+            });
+        }
+        /// <summary>
+        /// When the new lower value lies above the slider's current upper value, the upper bound
+        /// moves first, so a slider that keeps LowerValue below UpperValue does not clamp it.
+        /// </summary>
+        private void SetSliderValues(double lower, double upper)
+        {
+            if (lower > _slider.UpperValue)
+            {
+                _slider.UpperValue = upper;
+                _slider.LowerValue = lower;
+            }
+            else
+            {
+                _slider.LowerValue = lower;
+                _slider.UpperValue = upper;
+            }
+        }
+        /// <summary>
+        /// Runs the action with the synchronizing flag set and restores the previous state
+        /// afterwards, so nested calls keep it set until the outermost one ends.
+        /// </summary>
+        private void RunSynchronized(Action action)
+        {
+            bool wasSynchronizing = _synchronizing;
+            _synchronizing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _synchronizing = wasSynchronizing;
+            }
+        }
+        /// <summary>
+        /// Rounds to filter.Digits places; Math.Round throws if Digits is outside 0 to 15.
+        /// </summary>
+        private double RoundToDigits(double value) => Math.Round(value, _filter.Digits);
+        private void ReloadEditorsType()
+        {
             // Any EditorsType not listed leaves the buttons as they were.
             switch (_filter.EditorsType)
             {
@@ -130,46 +206,88 @@
             SetDirty(true);
         }        
         /// <summary>
-        /// Every property change, whatever its name, reloads all settings and overwrites both
-        /// editor values from the filter.
+        /// Reloads only what the named property affects; a range change also reloads the values,
+        /// since the slider may clamp them. An empty or unknown name reloads everything.
         /// </summary>
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-           UpdateProperties();
+            switch (e.PropertyName)
+            {
+                case nameof(RangeFilter.Minimum):
+                case nameof(RangeFilter.Maximum):
+                    ReloadRange();
+                    ReloadValues();
+                    break;
+                case nameof(RangeFilter.LowerValue):
+                case nameof(RangeFilter.UpperValue):
+                case nameof(RangeFilter.Digits):
+                    ReloadValues();
+                    break;
+                case nameof(RangeFilter.SliderVisible):
+                case nameof(RangeFilter.EditorsVisible):
+                    ReloadVisibility();
+                    break;
+                case nameof(RangeFilter.Increment):
+                    ReloadIncrement();
+                    break;
+                case nameof(RangeFilter.EditorsType):
+                    ReloadEditorsType();
+                    break;
+                default:
+                    UpdateProperties();
+                    break;
+            }
         }
         private void Slider_LowerValueChanging(object sender, EventArgs e)
         {
+            if (_synchronizing)
+                return;
             // Rounded so the editor shows what the filter will store; e.g. 3.14159 with Digits 2
-            // shows 3.14.
-            double value = Math.Round(_slider.LowerValue, _filter.Digits);
-            _lowerEditor.Value = value;
+            // shows 3.14. Written while synchronizing, so the editor does not move the thumb.
+            double value = RoundToDigits(_slider.LowerValue);
+            RunSynchronized(() => _lowerEditor.Value = value);
         }  
         /// <summary>
         /// The upper bound behaves the same way; the filter stays untouched while dragging.
         /// </summary>
         private void Slider_UpperValueChanging(object sender, EventArgs e)
         {
-            double value = Math.Round(_slider.UpperValue, _filter.Digits);
-            _upperEditor.Value = value;
+            if (_synchronizing)
+                return;
+            double value = RoundToDigits(_slider.UpperValue);
+            RunSynchronized(() => _upperEditor.Value = value);
         }
         /// <summary>
         /// Writing back from the slider lets its range checks correct a value typed out of range.
         /// </summary>
         private void UpperEditor_ValueChanged(object sender, EventArgs e)
         {
+            if (_synchronizing)
+                return;
             // Math.Round throws if Digits is outside 0 to 15; e.g. typing 7.126 with Digits 2
             // sends 7.13 to the slider.
-            double value = Math.Round(_upperEditor.Value, _filter.Digits);
-            _slider.UpperValue = value;
-            _upperEditor.Value = _slider.UpperValue;
+            double value = RoundToDigits(_upperEditor.Value);
+            RunSynchronized(() =>
+            {
+                _slider.UpperValue = value;
+                _upperEditor.Value = _slider.UpperValue;
+            });
+            // The value the slider accepted is stored once, outside the synchronized writes.
+            _filter.UpperValue = _slider.UpperValue;
         }
         private void LowerEditor_ValueChanged(object sender, EventArgs e)
         {
+            if (_synchronizing)
+                return;
             // After the slider takes the rounded value, the editor shows the slider's own value,
-            // which differs if the slider changed it.
-            double value = Math.Round(_lowerEditor.Value, _filter.Digits);
-            _slider.LowerValue = value;
-            _lowerEditor.Value = _slider.LowerValue;
+            // which differs if the slider changed it; that value is then stored in the filter.
+            double value = RoundToDigits(_lowerEditor.Value);
+            RunSynchronized(() =>
+            {
+                _slider.LowerValue = value;
+                _lowerEditor.Value = _slider.LowerValue;
+            });
+            _filter.LowerValue = _slider.LowerValue;
         }
         /// <summary>
         /// The rounded value goes back into the slider as well, so the thumb rests on the value the
@@ -177,18 +295,28 @@
         /// </summary>
         private void Slider_LowerValueChanged(object sender, EventArgs e)
         {
-            double value = Math.Round(_slider.LowerValue, _filter.Digits);
-            _lowerEditor.Value = value;
-            _slider.LowerValue = value;
+            if (_synchronizing)
+                return;
+            double value = RoundToDigits(_slider.LowerValue);
+            RunSynchronized(() =>
+            {
+                _lowerEditor.Value = value;
+                _slider.LowerValue = value;
+            });
             // The filter is written last, after the editor and the slider already hold the same
             // rounded value.
             _filter.LowerValue = value;
         }
         private void Slider_UpperValueChanged(object sender, EventArgs e)
         {
-            double value = Math.Round(_slider.UpperValue, _filter.Digits);
-            _upperEditor.Value = value;
-            _slider.UpperValue = value;
+            if (_synchronizing)
+                return;
+            double value = RoundToDigits(_slider.UpperValue);
+            RunSynchronized(() =>
+            {
+                _upperEditor.Value = value;
+                _slider.UpperValue = value;
+            });
             _filter.UpperValue = value;
         }       
         /// <summary>
